The test harness makes every run slower than it needs to be, and most of the waste sits in work it repeats. Before the first test runs, the four sample media files are encoded one after another, and only then does the stand-in server start. Each readiness check on the server downloads the whole installer file. Reading a form's private member through the harness repeats a reflection lookup on every call, and these reads happen inside polling waits. The fixed startup cost and the per-poll cost should both drop, with the files, server and test results unchanged.

The static constructor of StandIn does all of its startup in one fixed order. It writes the data folder, then runs ffmpeg four times, each call waiting for the previous encode to finish. After the last encode it calls Serve, which launches the server and polls it until it answers. Every test run pays for this before the first test body gets control. The cost is roughly the sum of the four encodes plus the whole server start. The first film is 480 seconds of 10 fps test pattern, so it is by far the longest encode, and the other three wait behind it or in front of it for no reason.

Nothing ties the encodes to each other. Each one writes its own output name into FilesPath, with its own arguments, and none of them reads another's output. The server does not need them either. Serve probes /files/setup.exe, and NewDataFolder writes that file before any encoding starts. So the server start can overlap with the encodes, and the encodes can overlap with each other. The constructor only has to wait for all of them before it returns. After that, no test can see a half-written film, because the tests reach FilesPath only through the class once it is initialised.

I plan to turn Ffmpeg into a method that starts the process and returns it, instead of starting and waiting. The constructor starts all four encoders into an array, calls Serve, and then walks the array. For each process it waits, asserts an exit code of 0 as before, and disposes it. The checks are the same ones, in the same order per file. A failing encode still fails the type initialiser through the same Assert.Equal, so the failure surfaces the same way. One difference remains. If Serve itself fails its assertion, the encoders have already started and keep running until they finish on their own. That is harmless, since they write only into a temporary folder and exit by themselves.

I considered moving Serve onto a task as well, but it does not need that. The server is a separate process, so it makes progress while the constructor sits in its polling loop. Because the encoders were started earlier, they run during that loop too. Starting everything and then waiting in order already gives full overlap without threading in the harness.

For an example, suppose encode times are a, b, c and d, and server readiness takes s. Today the first test waits about a + b + c + d + s. With the new order it waits about the largest of those, which in practice is the 480-second film's encode or the server start, whichever is longer. The machine's cores do the rest.

Next is the readiness poll in Serve. It calls client.GetAsync(host + "/files/setup.exe") and compares the task status with RanToCompletion. GetAsync with no completion option buffers the whole response body before the task completes. The installer is 16 GUID bytes each repeated 20000 times, so 320,000 bytes. While the server is still starting, most attempts fail fast on the connection. The successful attempt, though, reads the full body, and the response is never disposed. StartTests also calls Serve to bring up a second server over a fresh data folder, so this cost is paid more than once per run.

The loop only cares whether a response arrived, not what the body holds. A request with HttpCompletionOption.ResponseHeadersRead completes as soon as the headers are in. I will move that probe into a small private helper, so the for condition stays one readable call. The helper reports true only for a RanToCompletion task and disposes the response in that case. It reports false for a faulted or cancelled task, which matches the present status comparison exactly. As today, a 404 or any other status code still counts as an answer. I keep the loop's bound of 100 tries, its 200 ms sleep and its assertion message as they stand.

Now Ui.Get. Every call does owner.GetType().GetField(name, flags). If that yields null, or the field's value is null, it falls back to GetProperty(name, flags). Ui.Call does GetMethod on every call. These calls sit inside polling code. The film tests read labels such as VideoSizeLabel through Ui.Get, and such reads are probably evaluated inside Until conditions, which poll every 50 ms. The dialog timer also reads members of the message box form through Ui.Get, probably on every tick while a box is open. So the same few (type, name) pairs are looked up again and again, and the results never change for a given type.

I will keep the lookups in ConcurrentDictionary instances keyed by the type and the member name: one for fields, one for properties and one for methods. That needs the System.Collections.Concurrent import. The test bodies all run on the one UI thread, but the harness costs nothing to make safe either way, and GetOrAdd running a factory twice under a race would only repeat a pure lookup.

The subtle part is keeping Get's exact behaviour. Today the property is searched only when the field is missing or its value is null. GetProperty can throw, for example on an ambiguous match, so calling it eagerly could change what a caller sees. I therefore cache the field first and evaluate field?.GetValue(owner). Only when that is null do I fetch the property through its own cache and call GetValue on it, keeping the null-forgiving operator. A missing member then ends in the same NullReferenceException as before. A null found for a name is cached as null, so the next call returns the same null without searching again.

Call keeps its binding flags, its null-forgiving operator and its Invoke. If no such method exists, the cached value is null and Invoke throws just as it does now.

Take Ui.Get<Label>(form, "VideoSizeLabel") called from a 20-second Until that polls every 50 ms. Today that could mean up to about 400 GetField searches over the form type's fields. With the cache there is one search, and each later call is a dictionary lookup followed by FieldInfo.GetValue. The label returned is the same object either way. For a name that is a property rather than a field, the first call caches a null field and the PropertyInfo. Later calls skip both searches and still return the property's value.

A test should pin down that StandIn.FilesPath holds all four files with ffmpeg's exit code 0 once the class is ready. The existing film tests already compare sizes and bytes of talyn-salkhi.mp4 and uulyn-zam.mp4 against those files. A second Serve over a new data folder must still come up and answer, as the start tests rely on. Ui.Get must keep returning fields and properties alike, and repeated calls on the same form must give the same values as the first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,12 +23,24 @@
         {
             string dataPath = NewDataFolder(File.ReadAllText(Path.Combine(Root, "stubs", "Server", "data.json")));
             FilesPath = Path.Combine(dataPath, "files");
-            // Only the first film is longer than a preview.
-            Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10 -t 480 -pix_fmt yuv420p khukh-tenger.mp4");
-            Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10 -t 10 -pix_fmt yuv420p talyn-salkhi.mp4");
-            Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10 -t 10 -pix_fmt yuv420p uulyn-zam.mp4");
-            Ffmpeg("-f lavfi -i testsrc=size=320x240 -frames:v 1 poster.png");
+            // The films are encoded side by side while the server starts; each is waited for
+            // before any test runs. Only the first film is longer than a preview.
+            var encoders = new[]
+            {
+                Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10 -t 480 -pix_fmt yuv420p khukh-tenger.mp4"),
+                Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10 -t 10 -pix_fmt yuv420p talyn-salkhi.mp4"),
+                Ffmpeg("-f lavfi -i testsrc=size=160x120:rate=10 -t 10 -pix_fmt yuv420p uulyn-zam.mp4"),
+                Ffmpeg("-f lavfi -i testsrc=size=320x240 -frames:v 1 poster.png"),
+            };
             Host = Serve(dataPath);
+            foreach (var ffmpeg in encoders)
+            {
+                using (ffmpeg)
+                {
+                    ffmpeg.WaitForExit();
+                    Assert.Equal(0, ffmpeg.ExitCode);
+                }
+            }
 
             GlobalConfigs.Host = Host;
             GlobalConfigs.PurchaseHost = "http://127.0.0.1:5173";
@@ -66,7 +79,7 @@
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => server.Kill();
 
             using var client = new HttpClient();
-            for (int i = 0; client.GetAsync(host + "/files/setup.exe").ContinueWith(t => t.Status).Result != TaskStatus.RanToCompletion; i++)
+            for (int i = 0; !Answers(client, host + "/files/setup.exe"); i++)
             {
                 Assert.True(i < 100, "the stand-in server did not start");
                 Thread.Sleep(200);
@@ -83,6 +96,22 @@
             GlobalConfigs.User = (await AuthAPI.Profile())!;
         }
 
+        /// <summary>
+        /// Whether the server answers this address at all; only the headers are read, not the body.
+        /// </summary>
+        private static bool Answers(HttpClient client, string url)
+        {
+            return client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ContinueWith(t =>
+            {
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    return false;
+                }
+                t.Result.Dispose();
+                return true;
+            }).Result;
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -93,11 +122,12 @@
             return dir.FullName;
         }
 
-        private static void Ffmpeg(string arguments)
-        {
-            using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y " + arguments) { WorkingDirectory = FilesPath, UseShellExecute = false })!;
-            ffmpeg.WaitForExit();
-            Assert.Equal(0, ffmpeg.ExitCode);
+        /// <summary>
+        /// Starts ffmpeg in the files folder; the caller waits for it and checks how it ended.
+        /// </summary>
+        private static Process Ffmpeg(string arguments)
+        {
+            return Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y " + arguments) { WorkingDirectory = FilesPath, UseShellExecute = false })!;
         }
     }
 
@@ -200,16 +230,25 @@
             return Application.OpenForms.OfType<T>().Where(f => !f.IsDisposed).ToList();
         }
 
+        // Members found by reflection, kept per type and name: waits and the dialogs' timer read
+        // the same few members many times a second.
+        private static readonly ConcurrentDictionary<(Type, string), FieldInfo?> Fields = new();
+        private static readonly ConcurrentDictionary<(Type, string), PropertyInfo?> Properties = new();
+        private static readonly ConcurrentDictionary<(Type, string), MethodInfo?> Methods = new();
+
         public static T Get<T>(object owner, string name)
         {
-            var type = owner.GetType();
+            var key = (owner.GetType(), name);
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            return (T)(type.GetField(name, flags)?.GetValue(owner) ?? type.GetProperty(name, flags)!.GetValue(owner));
+            // The field comes first; a property is looked for only where the field is missing or empty.
+            var field = Fields.GetOrAdd(key, k => k.Item1.GetField(k.Item2, flags));
+            return (T)(field?.GetValue(owner) ?? Properties.GetOrAdd(key, k => k.Item1.GetProperty(k.Item2, flags))!.GetValue(owner));
         }
 
         public static object? Call(object owner, string name, params object?[] arguments)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(owner, arguments);
+            var method = Methods.GetOrAdd((owner.GetType(), name), k => k.Item1.GetMethod(k.Item2, BindingFlags.Instance | BindingFlags.NonPublic));
+            return method!.Invoke(owner, arguments);
         }
     }
 
